Every fluid element update takes the element's mean temperature as the log-mean of its node temperatures. The only exceptions are a small enthalpy change in the cascade updates, or equal node temperatures in the single-phase update. The log-mean misbehaves when node temperatures are zero or of opposite sign, as they can be on a Celsius scale. Some studies also simply want the plain arithmetic mean.

Users need a per-element switch that makes every update method use the arithmetic mean of the in- and out-node temperatures. It must be off by default so existing results do not change.

Four update methods on FluidElement each work out meantemperature from the in- and out-node temperatures, in two slightly different ways. UpdateSPCFluidProperties uses a one-line conditional. When the two node temperatures are equal it takes the in-node temperature. Otherwise it takes (Tout − Tin) / ln|Tout / Tin|. The three cascade updates, UpdateCascadeFluidPropertieswithoutdp, UpdateCascadeFluidPropertiesReleased and UpdateCascadeFluidProperties, each repeat the same eight-line if/else. They take (Tin + Tout) / 2 when the enthalpy change across the element is below a thousandth of the DryState-minus-FluidKit enthalpy span. Otherwise they take the same log-mean expression. The result is written to meantemperature. It is then passed into the correlation calls: TDmdotdpdx* in the single-phase path and TDFRICHT_CHARGEFACTOR in the cascade paths. It is also exposed as TemperatureMean.

The weakness is that the log-mean of absolute temperatures has no guard apart from those two fallbacks. Take Tin 0 and Tout 10. The ratio 10 / 0 is infinite, the log is infinite, and the mean comes out as 0, equal to the lower node temperature rather than between the two. Take Tin −5 and Tout 10. The absolute ratio is 2, so the result is 15 / ln 2 ≈ 21.6, outside the node range. There is no way for a caller to say that it wants the simple arithmetic mean. That mean is also the natural choice when comparing against hand calculations. So the gap is a missing option rather than a wrong default.

I want a boolean on each FluidElement, ArithmeticMeanTemperature, backed by a private field that defaults to false. When it is true, every update method uses (Tin + Tout) / 2 whatever the enthalpy change or temperature equality. When it is false, each method must behave exactly as it does now.

To keep the four methods from drifting apart, I fold the calculation into one private helper, NodeMeanTemperature(bool arithmetic). It returns the arithmetic mean when the field is set or when the caller's own fallback condition holds. Otherwise it returns the log-mean expression unchanged. The cascade methods pass in their existing enthalpy-threshold test. The single-phase method passes in outnode.Temperature == innode.Temperature. That reuse is exact rather than approximate. When both temperatures equal some value t, (t + t) / 2 is t in floating point, because doubling and halving are exact barring overflow. So the equal-temperature branch of UpdateSPCFluidProperties gives the same in-node temperature it gives today.

I keep the helper's log branch identical to the current expression, with no extra equality guard. In the cascade methods, equal node temperatures with an enthalpy change above the threshold currently give 0 / ln 1, which is NaN. That can happen in a two-phase section at constant pressure. Quietly turning that into a number would change results the task does not ask me to change. With the option off, the NaN stays. With the option on, it becomes Tin, which is one more reason a user might turn the switch on.

I considered two other places for the choice. One is a parameter on the update methods. That would change four public signatures that the cascade and stepwise solvers probably call. Default parameter values would leave them source-compatible but not binary-compatible, and they would spread the choice across every call site. The other is a flag on CBETopology. But the topology only builds elements, and the flag would have to be pushed down into each element anyway. A settable property on the element fits how the program already configures elements. The stepwise solver reaches elements through Topology.FEMatrix[k, i] and assigns properties such as FP and EnthalpyMean directly, so setting one more property there is natural. It also allows the primary and secondary sides to differ.

Worked example with the option off, Tin 300 and Tout 350. The single-phase update sees unequal temperatures and gives 50 / ln(350/300) = 50 / 0.15415 ≈ 324.4, as now. A cascade update whose enthalpy change is above the threshold gives the same 324.4. If the change is below the threshold, say 150 against a span of 200000 and a threshold of 200, it gives 325, as now. With the option on, all four methods give 325 in both cases.

Second example: Tin 0 and Tout 10. With the option off, the single-phase path and the cascade path above the threshold both give 0, as today. With the option on, both give 5. This value then flows into TDmdotdpdxTube or TDFRICHT_CHARGEFACTOR and into TemperatureMean, where the channel-step update probably reads it for the wall temperature difference.

Some comments must be updated. The single-phase comment that describes the log-mean and its failure cases should now mention the arithmetic alternative. The threshold comment in UpdateCascadeFluidPropertieswithoutdp should list the option as a second reason for the arithmetic mean. The worked log-mean example that sits in the else branch of UpdateCascadeFluidProperties disappears along with that branch. I move it into the helper's documentation, so the 324.4 figure stays written down next to the formula that produces it. The new property's documentation states the default and what it overrides.

Nothing else in the element changes. Mean enthalpy and pressure stay locals in every method, and the copied-back coefficients, friction factor, pressure drop and velocity are read from the fluid exactly as before. The helper reads only innode, outnode and the new field, so it adds no dependency. CreateTopology needs no change, because new elements start with the field false. Callers that never touch the property see identical numbers.

A test should pin down three things. With the default, each update method leaves TemperatureMean at the same value as today for unequal temperatures (324.4 for 300/350), for equal temperatures, and for a cascade element below the enthalpy threshold. With ArithmeticMeanTemperature set, all four methods give 325 for 300/350 and 5 for 0/10. Setting the option on one element must leave a neighbouring element that shares a node with it unaffected.

@@ -377,6 +377,11 @@
         /// Copied from the fluid's ChargeFactor by the cascade updates.
         /// </summary>
         private double chargefactor;
+        /// <summary>
+        /// When true, every update takes the arithmetic mean of the node temperatures instead of
+        /// the log-mean. False by default.
+        /// </summary>
+        private bool arithmeticmeantemperature;
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FluidElement()
@@ -421,9 +426,9 @@
             double hf = F.HL();
             double hvap = F.HVAP();
 
-            // Log-mean of the node temperatures; equal temperatures give that temperature. The log
-            // fails when a temperature is 0 or the signs are opposite.
-            meantemperature = outnode.Temperature == innode.Temperature ? innode.Temperature : (outnode.Temperature - innode.Temperature) / Math.Log(Math.Abs(outnode.Temperature / innode.Temperature));
+            // Log-mean of the node temperatures, or the arithmetic mean when
+            // ArithmeticMeanTemperature is set; equal temperatures give that temperature.
+            meantemperature = NodeMeanTemperature(outnode.Temperature == innode.Temperature);
             F.hpmdot(meanenthalpy, meanpressure, massflow);
 
             if (CBEObject.DimpleDepth > 0)
@@ -477,17 +482,10 @@
             double meanenthalpy = (innode.Enthalpy + outnode.Enthalpy) / 2;
             double meanpressure = (innode.Pressure + outnode.Pressure) / 2+totalchpressuredrop;
 
-            // The arithmetic mean is used when the enthalpy change is below a thousandth of the
-            // DryState-minus-FluidKit enthalpy span. Example: a span of 200000 sets a threshold of
-            // 200, so a change of 150 uses (Tin + Tout) / 2.
-            if (Math.Abs(innode.Enthalpy - outnode.Enthalpy) < (F.DryState.Enthalpy - F.FluidKit.Enthalpy) / 1000)
-            {
-                meantemperature = (innode.Temperature + outnode.Temperature) / 2;
-            }
-            else
-            {
-                meantemperature = (outnode.Temperature - innode.Temperature) / Math.Log(Math.Abs(outnode.Temperature / innode.Temperature));
-            }
+            // The arithmetic mean is used when ArithmeticMeanTemperature is set or the enthalpy
+            // change is below a thousandth of the DryState-minus-FluidKit enthalpy span. Example: a
+            // span of 200000 sets a threshold of 200, so a change of 150 uses (Tin + Tout) / 2.
+            meantemperature = NodeMeanTemperature(Math.Abs(innode.Enthalpy - outnode.Enthalpy) < (F.DryState.Enthalpy - F.FluidKit.Enthalpy) / 1000);
 
             // The fluid is set in this order: viscosity to its minimum, content to
             // enthalpy-pressure, then H and P. The same viscosities go into the Primary object,
@@ -593,14 +591,7 @@
             double meanenthalpy = (innode.Enthalpy + outnode.Enthalpy) / 2;
             double meanpressure = (innode.Pressure + outnode.Pressure) / 2;
 
-            if (Math.Abs(innode.Enthalpy - outnode.Enthalpy) < (F.DryState.Enthalpy - F.FluidKit.Enthalpy) / 1000)
-            {
-                meantemperature = (innode.Temperature + outnode.Temperature) / 2;
-            }
-            else
-            {
-                meantemperature = (outnode.Temperature - innode.Temperature) / Math.Log(Math.Abs(outnode.Temperature / innode.Temperature));
-            }
+            meantemperature = NodeMeanTemperature(Math.Abs(innode.Enthalpy - outnode.Enthalpy) < (F.DryState.Enthalpy - F.FluidKit.Enthalpy) / 1000);
             F.DynamicViscosity = F.DynamicViscosityMin;
             F.Content=PVContentEnum.HP;
             F.H = meanenthalpy;
@@ -648,15 +639,7 @@
             double meanenthalpy = (innode.Enthalpy + outnode.Enthalpy) / 2;
             double meanpressure = (innode.Pressure + outnode.Pressure) / 2;
 
-            if (Math.Abs(innode.Enthalpy - outnode.Enthalpy) < (F.DryState.Enthalpy - F.FluidKit.Enthalpy) / 1000)
-            {
-                meantemperature = (innode.Temperature + outnode.Temperature) / 2;
-            }
-            else
-            {
-                // Example: Tin 300 and Tout 350 give 50 / ln(350/300) = 50 / 0.15415 ≈ 324.4.
-                meantemperature = (outnode.Temperature - innode.Temperature) / Math.Log(Math.Abs(outnode.Temperature / innode.Temperature));
-            }
+            meantemperature = NodeMeanTemperature(Math.Abs(innode.Enthalpy - outnode.Enthalpy) < (F.DryState.Enthalpy - F.FluidKit.Enthalpy) / 1000);
 
             F.DynamicViscosity = F.DynamicViscosityMin;
             F.Content=PVContentEnum.HP;
@@ -812,6 +795,38 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { chargefactor = value; }
         }        
+
+        /// <summary>
+        /// When true, every update method uses (Tin + Tout) / 2 as TemperatureMean instead of the
+        /// log-mean, which avoids the log-mean's breakdown for node temperatures of opposite sign
+        /// or zero. False by default, which keeps the log-mean with its existing fallbacks.
+        /// </summary>
+        public bool ArithmeticMeanTemperature
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return arithmeticmeantemperature; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { arithmeticmeantemperature = value; }
+        }
+
+        /// <summary>
+        /// Mean of the in- and out-node temperatures: (Tin + Tout) / 2 when
+        /// ArithmeticMeanTemperature is set or arithmetic is true, else the log-mean
+        /// (Tout − Tin) / ln|Tout / Tin|. Example: Tin 300 and Tout 350 give 325 arithmetic and
+        /// 50 / ln(350/300) = 50 / 0.15415 ≈ 324.4 log-mean. The log-mean gives 0 when a
+        /// temperature is 0 and NaN when both are equal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double NodeMeanTemperature(bool arithmetic)
+        {
+            double tin = innode.Temperature;
+            double tout = outnode.Temperature;
+            if (arithmeticmeantemperature || arithmetic)
+            {
+                return (tin + tout) / 2;
+            }
+            return (tout - tin) / Math.Log(Math.Abs(tout / tin));
+        }
     }
 
     public class FluidNode
